Setting up food scenes and prefabs does more engine work than the result needs. Every scene that is built pays for a whole-scene search for the toolbar, even though only build index 1 has anything to set up. Preparing the calculator and custom food windows asks the same parent for its transform again for each child, and the custom food window also allocates its list of header names anew each time. This setup runs for every scene and every prefab, so that repeated work should go. The resulting objects, names, order and values must stay as they are.

The clearest waste is in Scene. It calls Object.FindObjectOfType<Toolbar>() on its first line and only then tests buildIndex != 1 || toolbar == null. The index test is a plain integer comparison, while the search may have to go over everything the scene holds, so the two are in the wrong order. For any index other than 1 the answer from the search is thrown away.

The program calls FoodScene.Scene(buildIndex) and FoodScene.Prefab(template), handing over whatever index and template it is working on. So Scene is probably entered once for each scene that gets built, and the unneeded search grows with both the number of scenes and their size. That makes it the first thing to put right.

Splitting the condition does it: compare the index, return if it is not 1, then search, then return if no toolbar is found. With Scene(2), the present lines run one full search and return; the new lines make one comparison and return. With Scene(1), both versions run one search, and both return early when it yields null and carry on otherwise. Remembering the toolbar between calls would be a worse answer, because a new scene can bring a new toolbar and a kept reference could go stale. The search only reads, so leaving it out for other indexes changes nothing a caller can notice.

The second cost sits in Child. It takes a Component and reads owner.transform each time it parents a new object. That is right for a single child, but the prefab setup adds several children to the same parent. The calculator branch adds Clear and PerformSearch to one SearchField, and the custom food branch adds TopButtons and three headers to one FoodGrid. Each of those calls asks the engine again for a transform that has not changed.

I want a form of Child that accepts the parent transform directly, with the Component form passing its owner's transform on to it. The creation steps then stay in one place and in the same order: make the object, parent it, add the component. Calls that pass some other component keep compiling and keep their result. A call whose argument is already a Transform now picks the more specific form, and that is safe because a Unity transform's own transform property is itself. I considered having the constructor attach the component, which saves another engine call, but then the component would exist before the object has its parent, and any start-up code on it could see a different hierarchy. I leave that order alone.

For the custom food window the saving is easy to count. Today creating FoodGrid reads the window's transform once, and TopButtons, FoodLabel, MealLabel and ScanLabel each read the grid's transform, which makes five reads. If the grid is held in a local RectTransform and passed on, only the first read remains. For the calculator the count goes from three to two: one for the window, and one for the search field, shared by both buttons.

The same branch also builds a new three-element string array every time a custom food window is prepared, although the names never vary. A static readonly array holds them once. It is private and only read by the loop, so sharing it between calls carries no risk, and the headers are still created in the order FoodLabel, MealLabel, ScanLabel, each with StartExpanded set to true.

These savings differ in weight. The scene search matters most, since its cost follows the scene's size; the transform reads and the array are small, fixed amounts per window. I still take them together because they are the same kind of fault, work repeated or done for nothing during setup, and none of them needs stored state beyond a constant list. No public signature changes, and foods.FoodGrid and calculator.SearchField are assigned as before.

A test should pin down the results rather than the timing. After preparing a custom food window, FoodGrid should have exactly four children in the order TopButtons, FoodLabel, MealLabel, ScanLabel, and preparing a second window should give the same again, which covers the shared array. The search field should have Clear followed by PerformSearch. For Scene, an index other than 1 with a toolbar present should leave that toolbar untouched, and index 1 without a toolbar should return quietly.

@@ -5,6 +5,9 @@
 
 public static class FoodScene
 {
+    // The headers of the custom food window's list, in the order they stand in its grid.
+    static readonly string[] FoodHeaders = { "FoodLabel", "MealLabel", "ScanLabel" };
+
     /// <summary>A prefab was made for a serialized field: set what that prefab holds.</summary>
     public static void Prefab(Component template)
     {
@@ -12,8 +15,9 @@
         {
             // The search panel's clear (X) and search (magnifying glass) buttons.
             calculator.SearchField = Child<InputField>(calculator, "SearchField");
-            Child<Button>(calculator.SearchField, "Clear");
-            Child<Button>(calculator.SearchField, "PerformSearch");
+            Transform search = calculator.SearchField.transform;
+            Child<Button>(search, "Clear");
+            Child<Button>(search, "PerformSearch");
         }
         if (template is VerifyNutritionWindow verify)
         {
@@ -32,11 +36,12 @@
         if (template is CustomFoodWindow foods)
         {
             // The list: the top buttons, then the open "My Foods", "Meals" and "Scanned" headers.
-            foods.FoodGrid = Child<RectTransform>(foods, "FoodGrid");
-            Child<RectTransform>(foods.FoodGrid, "TopButtons");
-            foreach (string header in new[] { "FoodLabel", "MealLabel", "ScanLabel" })
+            RectTransform grid = Child<RectTransform>(foods, "FoodGrid");
+            foods.FoodGrid = grid;
+            Child<RectTransform>(grid, "TopButtons");
+            foreach (string header in FoodHeaders)
             {
-                Child<Expandable>(foods.FoodGrid, header).StartExpanded = true;
+                Child<Expandable>(grid, header).StartExpanded = true;
             }
         }
         if (template is IconPickerWindow picker)
@@ -54,8 +59,14 @@
     /// <summary>A scene's builder has run: add or set what that scene holds.</summary>
     public static void Scene(int buildIndex)
     {
+        // Finding the toolbar can go over everything the scene holds, so the index is compared
+        // first: only scene 1 has anything to set here.
+        if (buildIndex != 1)
+        {
+            return;
+        }
         Toolbar toolbar = Object.FindObjectOfType<Toolbar>();
-        if (buildIndex != 1 || toolbar == null)
+        if (toolbar == null)
         {
             return;
         }
@@ -69,8 +80,15 @@
 
     static T Child<T>(Component owner, string name) where T : Component
     {
+        return Child<T>(owner.transform, name);
+    }
+
+    // For a parent whose transform is already at hand: adding several children to it
+    // does not ask the engine for that transform each time.
+    static T Child<T>(Transform parent, string name) where T : Component
+    {
         GameObject child = new GameObject(name);
-        child.transform.SetParent(owner.transform);
+        child.transform.SetParent(parent);
         return child.AddComponent<T>();
     }
 }
